The enchanting panel's Enchant button is always clickable, even when it cannot do anything. If no item or no rune is selected, or the selected rune is not in the player's inventory, pressing it silently does nothing, so the player gets no hint about what is missing. After an enchant uses up the last copy of a rune, the button still looks ready. The button should be enabled only while an enchant can actually be attempted, and it should stay in sync as tabs, items, runes and inventory change.

Today the click handler does all of the validation, and it does it only at the moment of the click. It returns early when `_items.Selected` or `_runes.Selected` is null. It then builds the rune's item ID from `ElementID.Value` with a second part of 0, asks `_playerInventory.GetStack` for it, and returns if the stack is null. Only after all that does it hand the item and the `as`-cast `RuneItem` to `_enchantingManager.CreateTransaction`. The comment in that handler admits the problem: otherwise the click does nothing and gives no feedback. The button itself never changes, so it looks identical whether pressing it would enchant or not.

The cleanest fix is to make the button's `interactable` flag reflect the same conditions the click handler checks. For that to work, those conditions have to live in one place that both the click and the state refresh can use. If the refresh had its own copy of the checks, the two could drift apart, and a button could look enabled while the click still bails out, or the reverse. So I pull the checks out of the click handler into a single method that tries to gather the selected `Item` and the owned `RuneItem`. It returns false as soon as something is missing, and it returns both values through out parameters when everything is there.

A method that only sets `_buttonEnchant.interactable` from that check's result, with both out values discarded, then handles the visual state. The click handler calls the same check. If the check succeeds, it runs `CreateTransaction` and `Process` exactly as before. If it fails, the click refreshes the button state before returning, so a stale enabled button corrects itself on the first press instead of staying wrong.

I considered a lighter version that only looks at the two selections and skips the inventory. It would be cheaper, but it would leave the most common dead click in place: a rune that is selected but not owned. The runes subpanel already asks `HasRune` for availability, so ownership clearly matters to this screen. The heavier check costs one `GetStack` lookup per refresh, which is trivial next to the list rebuilds that already happen on the same events.

I also considered asking `_enchantingManager.CreateTransaction` during the refresh, since it is the real authority on whether an enchant is allowed. But the name says it creates a transaction, and the click handler follows it directly with `Process`. That suggests it sets up state for the next `Process` call rather than being a pure query. Calling it on every selection change could leave half-prepared transactions behind. So the button state covers what this panel can decide on its own: both selections present, and an owned rune stack whose item really is a `RuneItem`. The manager keeps the final say at click time.

That last condition slightly tightens the click path. Before, if the stack held something other than a `RuneItem`, the `as` cast produced null and that null was still passed to `CreateTransaction`, which probably rejects it. Now a null cast counts as "cannot enchant": the button is disabled and the manager is never called with a null rune. I think that is the intended meaning of the existing comment about the cast, and it avoids relying on the manager to handle a null argument.

Next, the refresh has to run at every point where one of its inputs can change. Item selection and rune selection each have a handler, `ItemsSelectionChangedHandler` and `RunesSelectionChangedHandler`, so each gets a refresh after it updates its information subpanel. A tab change rebuilds the item list through `_items.Update(p_tabUi.Group, _playerInventory)`. That rebuild may leave a different item selected or none at all. The item selection handler dereferences `p_itemUi.Item` without a check, so it probably never fires for "nothing selected", and a cleared selection would otherwise go unnoticed. The tab handler therefore refreshes the button too.

The inventory changes when an enchant completes. `EnchantedHandler` already asks the runes subpanel to re-query availability and redraws the information panel. It now refreshes the button after those calls, so when the last copy of a rune is used up, the button turns off together with the rune's availability display.

The button also needs a correct starting state each time the panel opens. In `ActivationLogic`, `_sorting.Activate(_items)` and `_tabs.Update(_itemsSceneConfig.CategoriesGroups)` fill the lists and may raise selections, and then the button listeners are attached. I add one refresh right after the listeners. By then the lists have settled, so the initial value matches whatever selection the refreshes left. Any selection events raised during those refreshes also refresh the button through the handlers, and that is harmless because the refresh only reads state and assigns a bool.

A first example. The player opens the table, picks a sword, and selects a rune whose `ElementID` is 42, but holds no item with ID (42, 0). Today the button looks active, the click reaches `GetStack`, gets null, and returns without any sign. With the new lines, `RunesSelectionChangedHandler` refreshes the state, the lookup for (42, 0) comes back null, and the button turns non-interactable as soon as the rune is selected.

A second example. The player holds exactly one rune with ID (42, 0), and both selections are made. The button is enabled, the click finds the stack and a `RuneItem`, and the manager creates and processes the transaction. Assuming the enchant consumes the rune, `EnchantedHandler` then runs: `GetStack` now returns null, and the button goes disabled. Today it would stay enabled and the next click would do nothing.

Some things deliberately stay as they are. The ID is still built inline as `new (…ElementID.Value, 0)` inside the shared check. I keep the existing comment that it must match `HasRune` rather than adding a helper typed on the rune scheme, because I only see `Rune` used through its `ElementID` there. The click still does not null-check `_enchantingManager`, matching the current handler, because the button is only listened to while the panel is active. `HasRune` itself is untouched, and callers that construct the controller or look it up as a panel see the same public surface.

A test should pin down several cases. The button is non-interactable when no item is selected. It is non-interactable when a rune is selected but the inventory lacks the (ElementID, 0) item. It becomes interactable once both selections exist and the rune is owned. It flips back to non-interactable after an enchant that consumes the only rune. It is also worth checking that switching to a tab with an empty category leaves the button disabled, and that a stack holding a non-`RuneItem` under the rune's ID never results in a call to `CreateTransaction`.

@@ -111,6 +111,8 @@
             // additional actions:
             _buttonEnchant.onClick.AddListener(ClickedEnchantButtonHandler);
             _buttonExit.onClick.AddListener(ClickedExitButtonHandler);
+            // The enchant button starts from whatever selection the refreshes above left behind.
+            UpdateEnchantButtonState();
 
             // hide panel:
             _hudController?.ShowHidePanel(false, false);
@@ -192,6 +194,8 @@
             // The item list is rebuilt from the selected tab's category group and the current
             // inventory contents.
             _items.Update(p_tabUi.Group, _playerInventory);
+            // The rebuilt list may leave another item selected, or none at all.
+            UpdateEnchantButtonState();
         }
 
         /// <summary>
@@ -202,6 +206,7 @@
             // The information subpanel and the render subpanel both follow the selected item.
             _information.Update(p_itemUi.Item);
             _render.Update(p_itemUi.Item);
+            UpdateEnchantButtonState();
         }
 
         /// <summary>
@@ -210,6 +215,7 @@
         private void RunesSelectionChangedHandler(RuneEnchantingUiRune p_runeUi)
         {
             _runeInformation.Update(p_runeUi.Rune);
+            UpdateEnchantButtonState();
         }
 
         /// <summary>
@@ -235,6 +241,8 @@
             // item's enchant list is redrawn.
             _runes.UpdateRunesAvailability();
             _information.Refresh();
+            // The enchant may have used up the last copy of the selected rune.
+            UpdateEnchantButtonState();
         }
 
         /// <summary>
@@ -243,25 +251,56 @@
         private void ClickedEnchantButtonHandler()
         {
             // check logic:
-            if (_items.Selected == null) return;
-            // Both an item and a rune must be selected; otherwise the click does nothing and gives
-            // no feedback.
-            if (_runes.Selected == null) return;
+            if (!TryGetEnchantData(out Item item, out RuneItem rune))
+            {
+                // The button should already be disabled here; resync it in case the selection or
+                // the inventory changed since the last refresh.
+                UpdateEnchantButtonState();
+                return;
+            }
+
+            // try to transact:
+            if (_enchantingManager.CreateTransaction(item, rune)) _enchantingManager.Process();
+        }
+
+        /// <summary>
+        /// Collects the selected item and the owned rune item needed for an enchant.
+        /// </summary>
+        private bool TryGetEnchantData(out Item p_item, out RuneItem p_rune)
+        {
+            // defaults:
+            p_item = null;
+            p_rune = null;
+
+            // check logic:
+            // Both an item and a rune must be selected.
+            if (_items.Selected == null) return false;
+            if (_runes.Selected == null) return false;
 
             // get data:
             UlongID itemID = new (_runes.Selected.Rune.ElementID.Value, 0);
             // This builds the same ID as HasRune, so the two must stay in step. Example: ElementID
             // 42 becomes (42, 0).
             ItemStack stack = _playerInventory.GetStack(itemID, "");
-            if(stack == null) return;
-
-            // prepare transaction data:
-            Item item = _items.Selected.Item;
-            // The `as` cast yields null when the stack holds something other than a RuneItem.
-            RuneItem rune = stack.Item as RuneItem;
-
-            // try to transact:
-            if (_enchantingManager.CreateTransaction(item, rune)) _enchantingManager.Process();
+            if (stack == null) return false;
+
+            // The `as` cast yields null when the stack holds something other than a RuneItem,
+            // which cannot be used for an enchant.
+            p_rune = stack.Item as RuneItem;
+            if (p_rune == null) return false;
+
+            // assign:
+            p_item = _items.Selected.Item;
+            return true;
+        }
+
+        /// <summary>
+        /// Enables the enchant button only while an enchant can actually be attempted.
+        /// </summary>
+        private void UpdateEnchantButtonState()
+        {
+            // The same check guards the click, so the button state and the click result agree.
+            _buttonEnchant.interactable = TryGetEnchantData(out _, out _);
         }
 
         /// <summary>
